The format 3 summary rows blank out values that equal a device mask, but the rule for doing so is spread over three nearly identical checks. The mask numbers are stored as text and parsed again on every comparison, and two of the checks differ only in which number they use. Simplify this so that each rule for a masked value exists once and the masks are plain numbers, with each row making clear which mask applies to it. The displayed text must stay exactly as it is for every row, masked or not.

The numeric rows of format 3 all need the same decision: if the parameter holds its mask value, show something blank, otherwise show the value followed by its unit. Today that decision is written three times, in CheckValueEqualsToMaxMaskValue, CheckValueEqualsToMaxMaskValueForNominalLightOutput and CheckValueEqualsToMinMaskValue. Each has the same shape, an if with an early return and then a call to ConvertToStringWithUnit.

The first two are the clearest duplication. Their bodies differ in one token only, the constant they compare against: MASK_HIGH_VALUE in one and MASK_HIGH_VALUE_NominalLightOutput in the other. Both return string.Empty + @" " + string.Empty on a match, which is a roundabout way to write a single space. If a further parameter arrived with its own mask width, the existing pattern would invite a fourth copy of the method.

The cause is that the mask is baked into the method instead of being handed to it. A related awkwardness is that the three masks are declared as strings, so every check has to go through Convert.ToInt32 before it can compare with param.Value, which is an int. The text form has no benefit here. It makes sense for MASK_IDENTIFICATION_VALUE, whose digits are far beyond the range of an int, but 65535, 16777215 and 255 all fit easily. I therefore turn those three into int constants with the same names and the same hex remarks.

The third check is not a plain duplicate, and this is where a careless merge would change what the user sees. When the value equals MASK_LOW_VALUE it returns a space followed by param.Unit, while the two high-mask checks drop the unit as well. It may be debatable whether a lone unit is the nicest thing to show, but the existing comment above the CRI row states it deliberately, so I treat it as behaviour to keep.

That leaves two rules for a masked value, and I want one method for each: ConvertToStringOrBlank gives a single space, and ConvertToStringOrUnitOnly gives the space plus the unit. Both take the parameter and the mask to compare with, and both fall back to ConvertToStringWithUnit for any other value. The names also describe the result better than the old ones do, since a method called CheckValueEqualsTo something reads as if it returned a bool.

I consider a single method with a third argument that says whether the unit survives. It would save a few lines, but the rows would then carry a bare true or false at the end of an already long call, and the reader would have to look up its meaning. Deriving the choice from the mask itself, so that 255 implies keeping the unit, would be worse, because it ties a display rule to a number by coincidence. Two short methods with telling names are easier to read from the row definitions.

The other route is to keep the three methods as thin wrappers over a shared one. That would leave the row definitions untouched, but it would also leave the choice of mask hidden behind names such as Max and Min, which do not say what number is meant. Passing the constant at the row puts the fact where it is needed: NominalLightOutput names MASK_HIGH_VALUE_NominalLightOutput on its own line, right under the comment that explains the FFFFFF rule.

Take NominalInputPower with value 40 and, say, unit W. Under the present code Convert.ToInt32 turns "65535" into 65535, the comparison fails and the row shows "40 W". With the new method the comparison is 40 against the constant 65535, it fails too, and the same "40 W" comes out. With value 65535 the present code concatenates two empty strings around a space and yields " ", and the new code returns " " directly.

For the low mask, take Cri with value 255. Today the result is a space followed by whatever param.Unit holds, and ConvertToStringOrUnitOnly builds exactly that. With value 80 both versions go through ConvertToStringWithUnit and give 80, a space and the unit. If the unit is empty, the masked result is a lone space before and after, so nothing shifts there either.

The edge case I watch most is mixing up the masks, because once they are arguments the compiler cannot tell one int from another. A NominalLightOutput of 65535 is an ordinary reading and must still appear with its unit, since only 16777215 is blank for that row. Likewise a PowerMinDimLevel of 255 is not masked, because that row compares with 65535. So I go through the eight rows one at a time: NominalInputPower, MinAcMainsVoltage, MaxAcMainsVoltage, PowerMinDimLevel and Cct keep 65535, NominalLightOutput keeps 16777215, and Cri and DistributionType keep 255 with the unit rule.

Little else has to move. The checks and the three mask constants are private, and the designer half of the class uses the row height and column width constants, not these. The form that creates the summary only passes in a view model, so it is unaffected. The remark on the mask constants does become false, because it describes the Convert.ToInt32 step and points to a method that goes away, so it has to be rewritten. The rows keep their order, captions and parameter delegates, and the two rule comments about FFFF and FFFFFF remain correct as they stand.

A test should pin the text of each format 3 row at its mask and at one ordinary value. The most useful cases are those that separate the masks: NominalLightOutput at 65535 showing the number and at 16777215 showing a single space, Cct at 255 showing the number and at 65535 showing a single space, and Cri and DistributionType at 255 showing a space and the unit. Since the methods are private, such a test probably has to read the generated labels, which also proves that each row is wired to the right mask.

@@ -44,12 +44,12 @@
         /// </summary>
         private const string MASK_IDENTIFICATION_VALUE = "18446744073709551615";//equivalent in hex: FFFFFFFFFFFFFFFF
         /// <summary>
-        /// Converted with Convert.ToInt32 on every check and compared with integer parameter values
-        /// in CheckValueEqualsToMaxMaskValue.
-        /// </summary>
-        private const string MASK_HIGH_VALUE = "65535";                         //equivalent in hex: FFFF
-        private const string MASK_HIGH_VALUE_NominalLightOutput = "16777215";   //equivalent in hex: FFFFFF
-        private const string MASK_LOW_VALUE = "255";                            //equivalent in hex: FF
+        /// The integer masks are compared directly with integer parameter values. Each format 3 row
+        /// names the mask that applies to its parameter.
+        /// </summary>
+        private const int MASK_HIGH_VALUE = 65535;                              //equivalent in hex: FFFF
+        private const int MASK_HIGH_VALUE_NominalLightOutput = 16777215;        //equivalent in hex: FFFFFF
+        private const int MASK_LOW_VALUE = 255;                                 //equivalent in hex: FF
         /// <summary>
         /// The designer uses this same width for the fixed-items first column, so the two tables
         /// line up when format 0 is shown.
@@ -336,16 +336,16 @@
             contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), string.Format(MultiOne.Features.View.ViewStrings.OemTraceabilityLuminaireIdentification, _viewModel.LuminaireIdentification.Max), () => _viewModel.LuminaireIdentification, () => _viewModel.LuminaireIdentification.Value));
             contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), string.Format(MultiOne.Features.View.ViewStrings.OemTraceabilityLuminaireDateOfManufacture, _viewModel.LuminaireDateOfManufacture.Max), () => _viewModel.LuminaireDateOfManufacture, () => _viewModel.UseDynamicDateIndicator.Value ? MultiOne.Forms.Summary.Views.SummaryStrings.OemTraceabilityDynamicDate : _viewModel.LuminaireDateOfManufacture.Value));
             contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), string.Format(MultiOne.Features.View.ViewStrings.OemTraceabilityLuminaireColor, _viewModel.LuminaireColor.Max), () => _viewModel.LuminaireColor, () => _viewModel.LuminaireColor.Value));
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalInputPower, () => _viewModel.NominalInputPower, () => CheckValueEqualsToMaxMaskValue(_viewModel.NominalInputPower))); //RULE: Luminaire relevant because mask value for nominalInputPower is "FFFF" ,which is 65535 and needs to be printed as empty 
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalMinAcMainsVoltage, () => _viewModel.MinAcMainsVoltage, () => CheckValueEqualsToMaxMaskValue(_viewModel.MinAcMainsVoltage)));
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalMaxAcMainsVoltage, () => _viewModel.MaxAcMainsVoltage, () => CheckValueEqualsToMaxMaskValue(_viewModel.MaxAcMainsVoltage)));
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityPowerAtMinimumDimlevel, () => _viewModel.PowerMinDimLevel, () => CheckValueEqualsToMaxMaskValue(_viewModel.PowerMinDimLevel)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalInputPower, () => _viewModel.NominalInputPower, () => ConvertToStringOrBlank(_viewModel.NominalInputPower, MASK_HIGH_VALUE))); //RULE: Luminaire relevant because mask value for nominalInputPower is "FFFF" ,which is 65535 and needs to be printed as empty 
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalMinAcMainsVoltage, () => _viewModel.MinAcMainsVoltage, () => ConvertToStringOrBlank(_viewModel.MinAcMainsVoltage, MASK_HIGH_VALUE)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalMaxAcMainsVoltage, () => _viewModel.MaxAcMainsVoltage, () => ConvertToStringOrBlank(_viewModel.MaxAcMainsVoltage, MASK_HIGH_VALUE)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityPowerAtMinimumDimlevel, () => _viewModel.PowerMinDimLevel, () => ConvertToStringOrBlank(_viewModel.PowerMinDimLevel, MASK_HIGH_VALUE)));
             //RULE: Luminaire relevant because mask value for NominalLightOutput is "FFFFFF", which is 16777215 and needs to be printed as empty
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalLightOutput, () => _viewModel.NominalLightOutput, () => CheckValueEqualsToMaxMaskValueForNominalLightOutput(_viewModel.NominalLightOutput)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityNominalLightOutput, () => _viewModel.NominalLightOutput, () => ConvertToStringOrBlank(_viewModel.NominalLightOutput, MASK_HIGH_VALUE_NominalLightOutput)));
             // CRI and distribution type use the low mask, so a masked value still shows its unit.
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityCri, () => _viewModel.Cri, () => CheckValueEqualsToMinMaskValue(_viewModel.Cri)));
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityCct, () => _viewModel.Cct, () => CheckValueEqualsToMaxMaskValue(_viewModel.Cct)));
-            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityLightDistributionType, () => _viewModel.DistributionType, () => CheckValueEqualsToMinMaskValue(_viewModel.DistributionType)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityCri, () => _viewModel.Cri, () => ConvertToStringOrUnitOnly(_viewModel.Cri, MASK_LOW_VALUE)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityCct, () => _viewModel.Cct, () => ConvertToStringOrBlank(_viewModel.Cct, MASK_HIGH_VALUE)));
+            contentFormat.Items.Add(new ControlContentItem<string>(typeof(Label), MultiOne.Features.View.ViewStrings.OemTraceabilityLightDistributionType, () => _viewModel.DistributionType, () => ConvertToStringOrUnitOnly(_viewModel.DistributionType, MASK_LOW_VALUE)));
 
             Threading.ExecuteAction(() => this.Height = height, this);
 
@@ -403,45 +403,21 @@
         }
 
         /// <summary>
-        /// A masked value becomes a single space, which is value-space-unit with both parts empty.
-        /// Any other value is shown with its unit.
-        /// </summary>
-        private string CheckValueEqualsToMaxMaskValue(Parameter<int> param)
-        {
-            if (param.Value == Convert.ToInt32(MASK_HIGH_VALUE))
-            {
-                return string.Empty + @" " + string.Empty;
-            }
-
-            return ConvertToStringWithUnit(param);
-        }
-
-        /// <summary>
-        /// Same rule as CheckValueEqualsToMaxMaskValue, but with the wider mask used for nominal
-        /// light output.
-        /// </summary>
-        private string CheckValueEqualsToMaxMaskValueForNominalLightOutput(Parameter<int> param)
-        {
-            if (param.Value == Convert.ToInt32(MASK_HIGH_VALUE_NominalLightOutput))
-            {
-                return string.Empty + @" " + string.Empty;
-            }
-
-            return ConvertToStringWithUnit(param);
-        }
-
-        /// <summary>
-        /// Unlike the high-mask checks, a masked value keeps its unit, so the result is a space
-        /// followed by param.Unit.
-        /// </summary>
-        private string CheckValueEqualsToMinMaskValue(Parameter<int> param)
-        {
-            if (param.Value == Convert.ToInt32(MASK_LOW_VALUE))
-            {
-                return string.Empty + @" " + param.Unit;
-            }
-
-            return ConvertToStringWithUnit(param);
+        /// A value equal to maskValue becomes a single space, which is value-space-unit with both
+        /// parts empty. Any other value is shown with its unit.
+        /// </summary>
+        private string ConvertToStringOrBlank(Parameter<int> param, int maskValue)
+        {
+            return param.Value == maskValue ? " " : ConvertToStringWithUnit(param);
+        }
+
+        /// <summary>
+        /// Unlike ConvertToStringOrBlank, a value equal to maskValue keeps its unit, so the result
+        /// is a space followed by param.Unit.
+        /// </summary>
+        private string ConvertToStringOrUnitOnly(Parameter<int> param, int maskValue)
+        {
+            return param.Value == maskValue ? " " + param.Unit : ConvertToStringWithUnit(param);
         }
         #endregion
     }
